When an order stays busy, the two background consumers retry it forever. Busy means it stays on the current screen or the API keeps reporting it in use. Each round re-queues the item and costs the consumer a one-second pause, which also delays every other order behind it. An order left open in editing, or one that never leaves the screen, keeps one of them cycling for as long as the process runs.

Busy retries should be bounded per order in both queues. An order that is still busy after a generous number of re-queues should be given up and logged as an error. Orders that become free in time must behave exactly as today.

Both consumers follow the same retry pattern. When HandleFiscalOrders sees that the order is the one on the current screen, it sleeps for a second and adds the same externalDataDto back to TallaRel.FiscalExternalData. When the API throws EntityAlreadyInUseException, it logs an info line, sleeps and re-adds the item. HandleNewOrders does the same for EntityAlreadyInUseException with the bare orderId, and its comment says plainly that there is no limit on attempts. Nothing remembers how many times an item has come back, so an order that never becomes free circulates for as long as the process runs.

The cost is more than one stuck order. Each busy round runs Thread.Sleep(1000) on the single consumer thread of that queue. If an order sits in editing, every pass through the queue pays a second for it before the items behind it are handled. The fiscal branch also writes an info line on every in-use round, so the log grows with one identical line per second without end.

The fix needs a memory of busy rounds per order, which the items themselves cannot carry. The fiscal queue holds externalDataDto objects and the other queue holds plain order ids. Both collections are defined in TallaRel, and other code probably fills them. I could wrap the items in a type that holds a retry counter, but that would change the element types of those queues and every producer with them. Instead I keep the counters in this class. There is one ConcurrentDictionary per queue, keyed by the order id turned into a string. System.Collections.Concurrent is already imported. A string key also spares me from relying on the exact declared type of OrderId or of the queued ids, because ToString works whichever it is. A null nullable value gives an empty string rather than an exception.

I bound the count rather than the elapsed time. Every busy round already includes exactly one one-second pause, so a count of rounds gives a lower bound on the waiting time without storing timestamps. I set MaxBusyAttempts to 600 re-queues, which means at least ten minutes before an order is given up. That is long enough for a cashier to finish with an order on screen. It still puts an end to the case where the order is never released.

One private helper now does the requeue. It increments the counter with AddOrUpdate. While the new count is at most MaxBusyAttempts, it sleeps a second and runs a requeue action supplied by the caller, so the sleep-then-Add order stays as it is today. Once the count goes past the limit, it clears the counter and logs an error, in Russian like the rest of the file's messages, naming the order and the number of re-queues. The item is then not added back, so the foreach moves on. Passing the Add as an Action keeps the helper free of the collections' element types. A second small helper removes a counter with TryRemove. I write it with a declared out variable to match the file's conservative style.

Counters also have to be cleared whenever an order leaves the retry cycle for any other reason. Otherwise a later item for the same order would start with an inflated count, and the dictionaries would grow without bound. In the fiscal consumer that means four exits: the closed-order exit, the deleted-order exit, the path after the terminal check (whether or not the key was written), and the generic exception catch. In the new-orders consumer it means the line after the successful deletion log and the generic catch. I compute the key before the try block in each foreach, so the catch blocks can use it.

In the EntityAlreadyInUseException path the counter must not be cleared, because that path is the retry itself. That is why I clear at each exit instead of at the start of the branch. Clearing right after GetOrderById and before AddOrderExternalData would reset the count on exactly the rounds where the write throws.

Here is an example. Take an order that stays on the current screen for two minutes and then the cashier switches away. Today it is re-queued about 120 times, the terminal id is written once the screen changes, and the item is consumed. With the new lines the counter climbs to about 120, stays under 600, and the same write happens. Then the counter for that order id is removed at the exit after the terminal check. The visible behaviour is identical.

Now take an order left in editing indefinitely, so the terminal write keeps throwing EntityAlreadyInUseException. Today the info line and the re-queue repeat forever. With the new lines, rounds one through 600 log the same info line and re-queue as before. On round 601 the helper drops the item and logs an error that names the order and the 600 re-queues. The consumer then no longer spends a second on that order per pass. The same holds in HandleNewOrders for a pay_order deletion that keeps hitting an order in use.

Keying by order id means that two queued items for the same order share one counter. They would be busy for the same reason anyway, and either one finishing clears the count. I accept that. It is simpler than reference-keyed counters, which would not work for the value-typed ids of the second queue. The dictionaries are written only by their queue's consumer thread. The concurrent type still keeps them safe if either Handle method is ever started a second time.

Comments that the change makes false have to be mended. The file header says a busy order goes back on its queue after a one-second pause, and it now needs to mention the bound. The comment above the screen re-queue needs to say that the item is dropped after MaxBusyAttempts rounds. The HandleNewOrders catch comment says "with no limit on attempts", which will no longer be true. Nothing visible to callers changes. The two Handle methods keep their names, signatures and internal visibility, and TallaRel still starts them the same way.

A test should pin down three things. First, an order that is busy for fewer than 600 rounds is still processed and leaves no counter behind. Second, an order that is always busy is re-queued exactly 600 times, is then dropped with one error log, and leaves no counter. Third, a generic exception clears an existing counter, so a later item for the same order starts again from one.

@@ -3,7 +3,8 @@
  * for as long as the queue yields items. HandleFiscalOrders stores the terminal that last changed
  * an order under the fiskalizationTerminal external data key. HandleNewOrders deletes an order's
  * pay_order external data. A busy order goes back on its queue after a one-second pause; it is
- * busy when it is on the current screen or the API reports it in use. Other errors are logged and
+ * busy when it is on the current screen or the API reports it in use. An order still busy after a
+ * bounded number of re-queues is logged as an error and dropped. Other errors are logged and
  * the item is dropped.
  */
 using Brarovo.Front.Api.Data.Common;
@@ -22,6 +23,14 @@
     {
         private const string FiscalizationTerminalKey = "fiskalizationTerminal";
 
+        // A busy order is re-queued at most this many times; with the one-second pause before each
+        // re-queue that is at least ten minutes of waiting before the item is given up.
+        private const int MaxBusyAttempts = 600;
+
+        // Busy rounds counted per order id, separately for each queue.
+        private static readonly ConcurrentDictionary<string, int> FiscalBusyAttempts = new ConcurrentDictionary<string, int>();
+        private static readonly ConcurrentDictionary<string, int> NewOrderBusyAttempts = new ConcurrentDictionary<string, int>();
+
         internal static void HandleFiscalOrders()
         {
               
@@ -29,6 +38,7 @@
             {
                 foreach (var externalDataDto in TallaRel.FiscalExternalData.GetConsumingEnumerable())
                 {
+                    var orderKey = externalDataDto.OrderId.ToString();
                     try
                     {
                         var screenCurrent = TallaRel.CurrentScreen as IScreenWithOrder;
@@ -42,11 +52,13 @@
                             if (order.CloseTime != null)
                             {
                                 PluginContext.Log.Info("Заказ закрыт");
+                                ForgetBusyAttempts(FiscalBusyAttempts, orderKey);
                                 continue;
                             }
                             if (order.Status == OrderStatus.Deleted)
                             {
                                 PluginContext.Log.Info("Заказ удален");
+                                ForgetBusyAttempts(FiscalBusyAttempts, orderKey);
                                 continue;
 
                             }
@@ -58,23 +70,23 @@
                                 PluginContext.Operations.AddOrderExternalData(FiscalizationTerminalKey, new ExternalDataItem(order.LastChangedTerminalId.ToString(), true), PluginContext.Operations.GetOrderById(order.Id), CredentialsHelper.GetCredentials());
                                 PluginContext.Log.Info(string.Format("Обновили orderId {0} LastChangedTerminalId  {1}", order.Id, PluginContext.Operations.GetOrderById(order.Id).LastChangedTerminalId));
                                 }
+                            ForgetBusyAttempts(FiscalBusyAttempts, orderKey);
                             continue;
 
                         }
                         // Re-adding puts the item behind any others in the queue being consumed.
                         // The one-second sleep keeps the loop from spinning on an order that stays
-                        // on screen.
-                        Thread.Sleep(1000);
-                        TallaRel.FiscalExternalData.Add(externalDataDto);
+                        // on screen; after MaxBusyAttempts re-queues the item is dropped instead.
+                        RequeueIfAttemptsLeft(FiscalBusyAttempts, orderKey, () => TallaRel.FiscalExternalData.Add(externalDataDto));
                     }
                     catch (EntityAlreadyInUseException)
                     {
                         PluginContext.Log.Info($"Открыт заказ в режиме редактирования, пробуем сохранится информацию позже");
-                        Thread.Sleep(1000);
-                        TallaRel.FiscalExternalData.Add(externalDataDto);
+                        RequeueIfAttemptsLeft(FiscalBusyAttempts, orderKey, () => TallaRel.FiscalExternalData.Add(externalDataDto));
                     }
                     catch (Exception e)
                     {
+                        ForgetBusyAttempts(FiscalBusyAttempts, orderKey);
                         PluginContext.Log.Error(e.ToString());
                     }
                 }
@@ -87,6 +99,7 @@
             Task.Run(() => {
                 foreach (var orderId in TallaRel.NewOrderExternalData.GetConsumingEnumerable())
                 {
+                    var orderKey = orderId.ToString();
                     try
                     {
                         var order = PluginContext.Operations.GetOrderById(orderId);
@@ -94,20 +107,42 @@
                         // whether the order has that key.
                         PluginContext.Operations.DeleteOrderExternalData("pay_order", order, CredentialsHelper.GetCredentials());
                         PluginContext.Log.Info(string.Format("Удалили ExternalData для заказа {0}", orderId));
+                        ForgetBusyAttempts(NewOrderBusyAttempts, orderKey);
                     }
                     catch (EntityAlreadyInUseException)
                     {
-                        // The same retry as for fiscal orders: the id goes back on the queue after
-                        // a second, with no limit on attempts.
-                        Thread.Sleep(1000);
-                        TallaRel.NewOrderExternalData.Add(orderId);
+                        // The same bounded retry as for fiscal orders: the id goes back on the queue
+                        // after a second, until MaxBusyAttempts re-queues have been used up.
+                        RequeueIfAttemptsLeft(NewOrderBusyAttempts, orderKey, () => TallaRel.NewOrderExternalData.Add(orderId));
                     }
                     catch (Exception e)
                     {
+                        ForgetBusyAttempts(NewOrderBusyAttempts, orderKey);
                         PluginContext.Log.Error(e.ToString());
                     }
                 }
             });
         }
+
+        // Counts one more busy round for the order. While re-queues remain, waits a second and
+        // re-queues the item; once they are used up the counter is cleared and the item is dropped.
+        private static void RequeueIfAttemptsLeft(ConcurrentDictionary<string, int> attempts, string orderKey, Action requeue)
+        {
+            var attempt = attempts.AddOrUpdate(orderKey, 1, (key, current) => current + 1);
+            if (attempt <= MaxBusyAttempts)
+            {
+                Thread.Sleep(1000);
+                requeue();
+                return;
+            }
+            ForgetBusyAttempts(attempts, orderKey);
+            PluginContext.Log.Error(string.Format("Заказ {0} всё ещё занят после {1} повторов, элемент очереди отброшен", orderKey, MaxBusyAttempts));
+        }
+
+        private static void ForgetBusyAttempts(ConcurrentDictionary<string, int> attempts, string orderKey)
+        {
+            int dropped;
+            attempts.TryRemove(orderKey, out dropped);
+        }
     }
 }
